Once a user leaves a folder in the file selector, the control has no memory of it. The only relative move on offer is up one level, so someone who goes up by mistake, or jumps between folders to compare them, has to find the earlier folder again by hand. Please add back and forward navigation through the folders visited, available to derived selectors in the same way as up-one-level: a click handler and a bindable enabled state for each direction. Opening another folder discards the forward trail, and restarting the control empties both. Existing folder and up-one-level clicks must keep working as they do.

The control knows where the user is and which container the up button leads to, and nothing else about the route. UpOneLevel_Click hands _parentFileContainer to SetCurrentFileContainer, and Folder_Click, just below it, handles the folder buttons. Neither keeps the container being left, so as soon as the move is made the previous position is gone. The need comes from that missing record: there is no state from which a way back could be offered.

A small walk shows it. Say the root is R, it contains A, and A contains B. The user opens A, then B, then presses up. Under the present lines the control asks for A and nothing in these fields says that B was the last folder on screen. To see B again the user has to locate it in A's folder list. If A holds many folders, that is a search for something the control had open a moment earlier.

The natural shape is the one browsers and file managers use: two stacks, one for containers behind the user and one for containers ahead. With the same walk, opening A leaves R behind, opening B leaves R and A behind, and going up leaves R, A and B behind with nothing ahead. Going back pops B and shows it, and the A that was on screen goes onto the forward stack. Going forward then returns to A and puts B behind again.

I consider deriving back from Parent instead, since that needs no storage, but Parent answers a different question. It says where a container sits in the tree, not where the user came from. After an up move, the folder to return to is a child, and a parent link cannot pick one child out of several. FolderStack does not help either: it is declared as a collection of strings, and a string cannot be handed to a method that takes an IFileContainer.

The recording has to sit at a point that ordinary navigation passes through and history moves do not. The two-argument SetCurrentFileContainer is a good place, because both UpOneLevel_Click and Folder_Click use it and its whole body is a forward to the three-argument overload. So I record in the shorter overload, and the history moves call the longer one directly. That avoids a further boolean parameter on a method that already takes two.

Order matters in that overload. The entry to store is the container that is current before the move, so the recording has to come ahead of the forwarding call. I expect the longer overload to be where _currentFileContainer is replaced, and that is worth confirming before relying on it, because the history moves depend on it too: they push the current container onto the opposite stack and then expect the popped one to take its place.

Some navigations should leave no trace. UpOneLevel_Click can pass a null parent, and Folder_Click may be given a null container as well, so a null target records nothing. A null current container also records nothing, because there is nothing to return to. Those checks belong in the recording step itself, since it runs before the longer overload has any chance to react to the argument.

Picking the folder that is already open is the other case. If that pushed an entry, pressing back would appear to do nothing, because it would land on the same folder. I compare the two ID values and skip recording when they are equal, which also keeps the forward trail intact for what amounts to a reload. The static object.Equals suits this because it accepts any ID type and copes with a null on either side. The reload itself still goes ahead, since the forwarding call follows regardless.

Any genuine new move has to clear the forward stack. Suppose the user has gone back from B to A and then opens C. If B were still ahead, forward from C would lead to a folder that was never reached from C, and the two directions would stop being mirror images. Clearing at the moment of recording keeps the rule in a single place, and it covers folder clicks and up moves alike.

Restart has to drop both stacks. It asks the provider for a root container again, using whatever _fileProviderData holds at that moment, so containers remembered from before may belong to a different source. Offering them afterwards could send the provider an object it no longer recognises. I clear them next to the reset of IsSelectAllEnabled, before GetFileContainers is called, so the buttons are already off while the root is fetched. Restart's documented habit of leaving the parent container and IsUpOneLevelEnabled alone is a separate matter and stays as it is, though its comment needs to mention the history.

For derived selectors the new parts should look like the old ones. IsUpOneLevelEnabled is a dependency property with a private setter, and the up button has a protected click handler, so I follow that pair in both directions. The flags are derived from the stack counts in one helper, which every change to the stacks calls. The click handlers check for an empty stack themselves, because a template may forget to bind the enabled state, and a stray click should then do nothing rather than throw from Pop.

I also think about hooking the framework's standard browse-back command, which would bring keyboard and mouse gestures along. I leave that out: the control may be hosted inside something that already answers that command, and intercepting it would alter behaviour nobody asks to have altered. The handlers pass false for the start event, matching the existing folder and up-one-level clicks, so listeners see history moves the same way as the other click-driven ones. I put no cap on the stacks, since each entry is one reference per click and a restart empties them.

Compatibility looks straightforward. FileSelector2 derives from this class, overrides NumberOfSelectedFilesChanged and calls RaiseUploadFiles, and none of that is touched. The existing handlers keep their names and signatures, and both SetCurrentFileContainer overloads keep theirs. A derived selector that ignores the new members shows exactly the buttons it shows today; one that wants the feature still needs buttons in its own markup, which is separate work.

A test with a fake provider should pin the walk above: after opening A and B and going up, back is enabled and forward is not, and one back click requests B and enables forward. It should then check that forward requests A, that opening another folder after a back click disables forward, and that opening the current folder again adds nothing. Finally, Restart after several moves should leave both directions disabled, and a history click at that point should request nothing from the provider.

@@ -38,6 +38,11 @@
         public static readonly DependencyProperty FolderStackProperty = DependencyProperty.Register("FolderStack", typeof(ObservableCollection<string>), typeof(FileSelectorControlBase2));
         public static readonly DependencyProperty IsUpOneLevelEnabledProperty = DependencyProperty.Register("IsUpOneLevelEnabled", typeof (bool), typeof (FileSelectorControlBase2));
         /// <summary>
+        /// Back and forward are enabled only while a visited container is waiting in that direction.
+        /// </summary>
+        public static readonly DependencyProperty IsBackEnabledProperty = DependencyProperty.Register("IsBackEnabled", typeof(bool), typeof(FileSelectorControlBase2));
+        public static readonly DependencyProperty IsForwardEnabledProperty = DependencyProperty.Register("IsForwardEnabled", typeof(bool), typeof(FileSelectorControlBase2));
+        /// <summary>
         /// A null value, or any value below 1, means no limit on selected files.
         /// </summary>
         public static readonly DependencyProperty MaxNumberOfFilesProperty = DependencyProperty.Register("MaxNumberOfFiles", typeof(Nullable<int>), typeof(FileSelectorControlBase2));
@@ -88,6 +93,15 @@
         /// shown are dropped.
         /// </summary>
         protected IFileContainer _currentFileContainer;
+
+        /// <summary>
+        /// Containers left by folder, up-one-level and forward clicks, most recent on top.
+        /// </summary>
+        private readonly Stack<IFileContainer> _backContainers = new Stack<IFileContainer>();
+        /// <summary>
+        /// Containers left by back clicks, most recent on top; emptied by any new navigation.
+        /// </summary>
+        private readonly Stack<IFileContainer> _forwardContainers = new Stack<IFileContainer>();
 
         #endregion
 
@@ -278,6 +292,24 @@
             private set { SetValue(IsUpOneLevelEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// True when there is a previously visited container to go back to.
+        /// </summary>
+        public bool IsBackEnabled
+        {
+            get { return (bool)GetValue(IsBackEnabledProperty); }
+            private set { SetValue(IsBackEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// True when a back click can be undone.
+        /// </summary>
+        public bool IsForwardEnabled
+        {
+            get { return (bool)GetValue(IsForwardEnabledProperty); }
+            private set { SetValue(IsForwardEnabledProperty, value); }
+        }
+
         public bool IsSelectAllEnabled
         {
             get { return (bool)GetValue(IsSelectAllEnabledProperty); }
@@ -340,11 +372,15 @@
 
         /// <summary>
         /// Resets select-all and Files, then makes the provider's root container current; the
-        /// parent container and IsUpOneLevelEnabled are left unchanged.
+        /// parent container and IsUpOneLevelEnabled are left unchanged. The back and forward
+        /// history is emptied, because its containers may belong to other provider data.
         /// </summary>
         public void Restart()
         {
             IsSelectAllEnabled = false;
+            _backContainers.Clear();
+            _forwardContainers.Clear();
+            UpdateHistoryFlags();
             Files = new ObservableCollection<IFile>();
             _currentFileContainer = FileProvider.GetFileContainers(FolderStackRootLabel, _fileProviderData);
         }
@@ -362,6 +398,18 @@
             IsUpOneLevelEnabled = false;
 
             SetCurrentFileContainer(_parentFileContainer, false);
+        }
+
+        // catch the click event for the back button and return to the container visited before
+        protected void GoBack_Click(object sender, RoutedEventArgs e)
+        {
+            MoveThroughHistory(_backContainers, _forwardContainers);
+        }
+
+        // catch the click event for the forward button and undo the last back click
+        protected void GoForward_Click(object sender, RoutedEventArgs e)
+        {
+            MoveThroughHistory(_forwardContainers, _backContainers);
         }
 
         // catch the click event for the folder buttons and navigate the tree to that level
@@ -470,8 +518,52 @@
 
         void SetCurrentFileContainer(IFileContainer container, bool raiseUpdateStart)
         {
+            // Must come first, while _currentFileContainer is still the container being left.
+            RecordNavigation(container);
+
             // Forwards with stopFileProvider set to true.
             SetCurrentFileContainer(container, true, raiseUpdateStart);
+        }
+
+        /// <summary>
+        /// Remembers the container being left and drops the forward trail. Nothing is recorded
+        /// when there is no target, no current container, or the target is already shown.
+        /// </summary>
+        void RecordNavigation(IFileContainer target)
+        {
+            if (target == null || _currentFileContainer == null)
+                return;
+            if (object.Equals(target.ID, _currentFileContainer.ID))
+                return;
+
+            _backContainers.Push(_currentFileContainer);
+            _forwardContainers.Clear();
+            UpdateHistoryFlags();
+        }
+
+        /// <summary>
+        /// Shows the top container of one stack and puts the current one on the other, so that the
+        /// opposite button returns to it.
+        /// </summary>
+        void MoveThroughHistory(Stack<IFileContainer> source, Stack<IFileContainer> opposite)
+        {
+            if (source.Count == 0)
+                return;
+
+            var container = source.Pop();
+            if (_currentFileContainer != null)
+                opposite.Push(_currentFileContainer);
+            UpdateHistoryFlags();
+
+            // The longer overload is called directly so that the move is not recorded as a new
+            // navigation.
+            SetCurrentFileContainer(container, true, false);
+        }
+
+        void UpdateHistoryFlags()
+        {
+            IsBackEnabled = _backContainers.Count > 0;
+            IsForwardEnabled = _forwardContainers.Count > 0;
         }
 
         void SetCurrentFileContainer(IFileContainer container, bool stopFileProvider, bool raiseUpdateStart)
